When a web block comes in with a Justification, RefSide and RefEnd combination that the placement logic does not know, it is still placed. It silently lands against the first ply, on the default side, with no base sideways shift. That spot is only a guess and may be wrong, and nothing tells the user. Such blocks should be refused and not placed. The import should report them as failures, with a message that names the three codes involved, so the bad data can be found and fixed. Blocks with the existing known combinations must be placed exactly as they are today.

CalcPositionAndOrientation builds a three-character key from joistInfo.Justification, webBlock.RefSide and webBlock.RefEnd and switches on it. The listed keys set beamIndex, offsetSign and a base offset2. "000" and "221" break out explicitly, and the comment above them says that any key not listed keeps the defaults as well. Those defaults are beamIndex 0, offsetSign -1 and offset2 0. So an unlisted key gives a fully computed position against the first ply, shifted to the side picked by the -1 sign, and nothing downstream can tell it apart from a deliberate placement.

The cause is simply that the switch has no default branch. The method returns void and has no way to report anything. CreateWebBlock calls it and always goes on to CreateWebBlockUsingFamily. Take Justification "0", RefSide "1", RefEnd "0". The key "010" matches no case, and the block is inserted against LiJoistPoints[0] at End1. It is rotated toward End2 and shifted by half its width plus WOffset in the -1 direction. A RefEnd of "2" is worse still. The key misses every case, and the RefEnd test then sends it down the else branch, measuring from End2 as if it were "1".

I want CalcPositionAndOrientation to say whether it produced a real position. It will return bool and gain an out string error. The switch gets a default branch that fills error and returns false. The message names all three codes, so whoever reads the import report can trace the offending block: "Unsupported web block placement: justification '{0}', reference side '{1}', reference end '{2}'." I format the three values individually rather than printing the joined key. "010" on its own is ambiguous to a reader who does not know the key is three separate one-character codes.

I considered throwing an exception from the default branch instead. CreateWebBlock already catches exceptions and copies ex.Message into error, so that would need no signature change. But an unsupported combination is an expected data condition, not a fault. Using an exception for it would also mix it with the genuine index failures that the method's summary already describes for short LiJoistPoints lists. A return value keeps the two apart and reads more plainly at the call site. I also considered a fallback that maps unknown codes onto the nearest known key. That is exactly the silent guessing the task wants gone, so I reject it.

Because pos, rot and error are all out parameters, each must be assigned before the early return. I assign pos = null, rot = 0 and error = null immediately before the switch. The success path still overwrites rot in the RefEnd branch and pos at the end. The method ends with return true after the division by _scaledown. "000" and "221" stay as explicit no-op cases, and their comment now says only that those two keep the defaults.

In CreateWebBlock, placement is wrapped in an if on the new return value. When it fails, error keeps the message from CalcPositionAndOrientation, created stays false and fi stays null. The first transaction still commits, as it does today for a missing type, with only the type activation in it. The fi != null check then skips the parameter transaction. When it succeeds, error is null from the calculation, and CreateWebBlockUsingFamily then overwrites it exactly as before. So the comment about the placement error replacing the earlier value still holds inside the new block. The missing-type check comes first and its message is unchanged. A block with both problems therefore still reports "Could not find matching family type."

Several comments become false and need mending. The CreateWebBlock summary lists when it returns false and now also has to mention an unsupported placement combination. The CalcPositionAndOrientation summary gains a sentence about returning false. The RefEnd comment says that any value other than "0" measures from End2. Now only accepted keys reach that point, and every accepted key ends in "0" or "1", so I reword it to say that. The header comment describing CreateWebBlock's use of CalcPositionAndOrientation gains a note that it may refuse a combination.

For callers, StartProcess still has the same signature and still forwards CreateWebBlock's result. The Importer code that calls StartProcess and branches on its result compiles unchanged. The difference a caller notices is the one the task asks for. Blocks with unlisted combinations now return false with the new message instead of true, and no instance is created or added to selectedIds. The Importer probably reports the error text when the result is false, so these blocks should surface there rather than vanish into a wrong spot. That still needs confirming against how it collects failures.

For the listed keys, nothing in the arithmetic changes. Take "100" with a joist width of 90, a block width of 60 and WOffset 0. The base shift is still -45, offset2 is still -15, the sign stays -1 and beamIndex stays 0, so the position comes out identical. "120" still picks the last ply with sign +1. The short-LiJoistPoints exception behaviour described in the summary is untouched, because the index lookups occur only after the switch accepts the key.

A test should pin down that every one of the twelve listed keys gives the same pos and rot as before. It should check that "010" and a RefEnd of "2" such as "002" return false with the exact message naming the three codes, and that no instance is placed and selectedIds is not extended. It should also check that a missing family type still wins over an unsupported combination and keeps its original message.

@@ -1,7 +1,8 @@
 /*
  * Places a web block family instance against a joist that is already laid out, taking its position
  * from that joist's ply lines. CreateWebBlock resolves the type by exact name and calls
- * CalcPositionAndOrientation for a point and rotation. It inserts the block through
+ * CalcPositionAndOrientation for a point and rotation, or for an error when the placement
+ * combination is not one it knows. It inserts the block through
  * CreateWebBlockUsingFamily in one transaction, then sets size parameters and phase in a second.
  * CalcPositionAndOrientation works in millimetres and converts to feet only at the end.
  */
@@ -31,9 +32,10 @@
         /// <summary>
         /// joistInfo.LiJoistPoints must hold at least one entry, and at least Plies entries
         /// whenever a case below picks the last ply. Otherwise indexing throws, and CreateWebBlock
-        /// reports the exception.
-        /// </summary>
-        private void CalcPositionAndOrientation(DaisyXMLDataEntitiesWebBlocksWebBlock webBlock, JoistInfo joistInfo, LevelInfo levelInfo, out XYZ pos, out double rot)
+        /// reports the exception. Returns false with a message in error, and computes no position,
+        /// when the Justification, RefSide and RefEnd combination is not one of the keys below.
+        /// </summary>
+        private bool CalcPositionAndOrientation(DaisyXMLDataEntitiesWebBlocksWebBlock webBlock, JoistInfo joistInfo, LevelInfo levelInfo, out XYZ pos, out double rot, out string error)
         {
             double x = 0;
             double y = 0;
@@ -47,6 +49,9 @@
             // The key joins three one-character codes. For example Justification "1", RefSide "2"
             // and RefEnd "0" give "120": last ply, sign +1 and a base shift of minus half the
             // joist width.
+            pos = null;
+            rot = 0;
+            error = null;
             switch (joistInfo.Justification + webBlock.RefSide + webBlock.RefEnd)
             {
                 case "001":
@@ -89,14 +94,20 @@
                 case "220":
                     offsetSign = 1;
                     break;
-                // "000", "221" and any key not listed keep the defaults.
+                // "000" and "221" keep the defaults.
                 case "000":
                     break;
                 case "221":
                     break;
-            }
-            // RefEnd "0" measures from End1 toward End2. Any other value measures from End2 toward
-            // End1, so rot always points into the joist from the chosen end.
+                // Any other key is refused rather than placed at the defaults, which would put the
+                // block against the first ply on a side nobody asked for.
+                default:
+                    error = string.Format("Unsupported web block placement: justification '{0}', reference side '{1}', reference end '{2}'.", joistInfo.Justification, webBlock.RefSide, webBlock.RefEnd);
+                    return false;
+            }
+            // RefEnd "0" measures from End1 toward End2. Every accepted key ends in "0" or "1", so
+            // the other branch measures from End2 toward End1, and rot always points into the joist
+            // from the chosen end.
             if (webBlock.RefEnd == "0")
             {
                 x = joistInfo.LiJoistPoints[beamIndex].End1.X;
@@ -130,9 +141,11 @@
             pos = RevitUtils.Polar(pos, rot + offsetSign * _hPi, offset2);
             // Dividing by 304.8 converts every coordinate from millimetres to feet in one step.
             pos = pos / _scaledown;
-        }
-        /// <summary>
-        /// Returns false when no family type matches or insertion fails. The first transaction is
+            return true;
+        }
+        /// <summary>
+        /// Returns false when no family type matches, the placement combination is unsupported or
+        /// insertion fails. The first transaction is
         /// committed even when it fails, and a failed parameter or phase step turns the result false
         /// afterwards.
         /// </summary>
@@ -155,13 +168,17 @@
                     famSym.Activate();
                     XYZ pos;
                     double rot;
-                    CalcPositionAndOrientation(webBlock, joistInfo, levelInfo, out pos, out rot);
-                    // The out error from placement replaces the earlier empty string. It becomes
-                    // null when insertion succeeds.
-                    created = CreateWebBlockUsingFamily(famSym, level, pos, rot, webBlock, out fi, out error);
-                    if (fi != null)
+                    // An unsupported combination leaves its message in error and inserts nothing, so
+                    // created stays false and the parameter transaction is skipped.
+                    if (CalcPositionAndOrientation(webBlock, joistInfo, levelInfo, out pos, out rot, out error))
                     {
-                        selectedIds.Add(fi.Id);
+                        // The out error from placement replaces the earlier value. It becomes
+                        // null when insertion succeeds.
+                        created = CreateWebBlockUsingFamily(famSym, level, pos, rot, webBlock, out fi, out error);
+                        if (fi != null)
+                        {
+                            selectedIds.Add(fi.Id);
+                        }
                     }
                 }
                 else
